The subreport filter converter produces broken linking expressions for every "one of" operation: OneOf, NotOneOf, LikeOneOf, NotLikeOneOf, StartWithOneOf and NotStartWithOneOf. Each of these needs a string built from quoted literals and values joined with &. Instead, the brackets and keyword sit outside the literals and the values are separated by a bare comma. OneOf on [Amount] with values 1 and 2 gives "" & "[Amount] " in [1, 2], which is not a string at all. These operations should give a proper concatenated string that evaluates to the intended comparison text. The plain filter converter's output must not change.

The base class builds every comparison the same way. It fills a per-operation format string with the field expression as {0} and the value text as {1}, plus {2} on range operations. For non-range operations, {1} is always string.Join(", ", rangeValueExpressions). That join knows nothing about which converter is running. For the plain converter that is exactly right, because its output is comparison text and ", " is the separator the comparison language expects.

The subreport converter works differently. Its whole result is a string-valued expression: it starts with an empty literal in BeforeConvert, prefixes every piece with " & ", and keeps the field and operator text inside double-quoted literals. Values stay outside those literals, so each value is its own expression. Joining two such expressions with a raw ", " produces text that is neither a literal nor a concatenation.

The format strings for the list operations make this worse. "\"{0} \" in [{1}]" closes the literal right after the field name and leaves "in [" and "]" as bare syntax. The subreport converter exists to produce a concatenated string. The filter tests pin this very output for OneOf on [Amount] with values 1 and 2: "\"\" & \"[Amount] \" in [1, 2]". That expression applies the in operator to the literal "[Amount] " and a list, rather than producing the text [Amount] in [1, 2]. NotOneOf, LikeOneOf, NotLikeOneOf, StartWithOneOf and NotStartWithOneOf share the same shape.

String fields show the failure more starkly. Their values are first wrapped by GetStringFieldRangeValueExpression, so a becomes "'" & a & "'". OneOf on field F with values a and b then gives "F " in ["'" & a & "'", "'" & b & "'"]. The comma now sits between two concatenations with no & on either side. What is wanted is "F in [" & "'" & a & "'" & ", " & "'" & b & "'" & "]", which evaluates to F in ['A', 'B'] once the values are known.

Two things need to change together. First, the list format strings in the subreport converter must keep the keyword and both brackets inside literals, with {1} joined in by &. Second, the separator between values must become a literal joined with &, but only for the subreport converter. The second point means the base class can no longer hard-code the join.

I considered keeping the join in the base class and letting the subreport converter rewrite the whole list afterwards. That would mean splitting on ", ", which is unsafe, because a value expression such as a parameter reference or a formula can itself contain a comma.

A second option is to pass a separator string down from the subclass. That handles the common case but not the empty list. Today an empty list puts an empty string in place of {1}, and for the subreport converter that leaves a dangling &: "\"{0} = \" & {1} " becomes "F = " & followed by nothing. A hook that receives the whole list and returns the text for {1} handles both the separator and the empty case in one place.

That hook fits the pattern the class already uses. The base owns the order of pieces and the value handling, and the subclasses supply only text through abstract members such as GetStringFieldRangeValueExpression and GetRangeFormatString. I add one more protected abstract member, GetFieldRangeValueListExpression, taking the List<string> the base already builds. The else branch of GetFieldRangeFilterExpression calls it instead of string.Join. The range branch stays as it is, since it indexes the first two values directly and never joins.

The plain converter's implementation is exactly the old expression, string.Join(", ", rangeValueExpressions). Its output is therefore identical for every input, including the empty list, which still yields an empty string.

The subreport implementation joins with " & \", \" & ", so v and w become v & ", " & w. For an empty list it returns the empty literal "\"\"", so any & before {1} still has a right operand. With a single value, both joins return that value unchanged, so Equal, NotEqual, LessThan, Like, StartWith and the other one-value formats give the same text as today whenever the item has exactly one value. Formats without {1}, such as IsNull, IsTrue and the default "{0}", ignore the result as before.

The new list formats follow the style of the existing NotLike case, which already closes its literal, appends the value and reopens a literal for the closing parenthesis. OneOf becomes "\"{0} in [\" & {1} & \"]\"", and NotOneOf becomes "\"NOT ({0} in [\" & {1} & \"])\"". LikeOneOf and NotLikeOneOf follow the same shape with LIKE. StartWithOneOf and NotStartWithOneOf use STARTSWITH, and the negated form keeps "NOT(" without a space, as the plain converter writes it. In every case, the subreport output with its literals concatenated reads the same as the plain converter's output for those values, which is the relation the class doc claims between the two.

Some of the subreport converter's output changes visibly. Besides the six list operations, a non-range operation with no values now yields "F = " & "" instead of a trailing &. A non-range one-value operation that carries several values now joins them with & ", " & instead of a bare comma. Both were malformed before. Range operations with fewer than two values still append nothing. Neither caller changes: the subreport object converter and the RAS converter construct the converters and call GetFilterExpression exactly as now.

Comments have to follow. The base doc on GetRangeFormatString speaks of a "comma-joined value list", and the else branch comment promises an empty string in place of {1} for an empty list. Both are now converter-specific, so I reword them to point at the hook and keep the plain-converter example there. The subreport GetRangeFormatString doc gains a line saying list operations keep their brackets inside the literals too. The new members get short comments in the file's style describing separator and empty-list behaviour.

For tests, the existing OneOf-on-[Amount] expectation has to move. Under the new lines, values 1 and 2 on a numeric field give "\"\" & \"[Amount] in [\" & 1 & \", \" & 2 & \"]\"". Worth adding: OneOf on a string field with two parameter values, to pin the quote wrapping inside the & chain; NotStartWithOneOf, to pin the "NOT(" spelling; an empty Values collection under Equal, giving "\"\" & \"F = \" & \"\" "; and the same OneOf input through the plain converter, to confirm "[Amount] in [1, 2]" is untouched.

@@ -67,10 +67,16 @@
         protected abstract void BeforeConvert(StringBuilder expressionBuilder);
         protected abstract void GetOperatorFilterExpression(StringBuilder expressionBuilder, ISCROperatorFilterItem operatorFilterItem);
         /// <summary>
-        /// The format string receives {0} for the field expression, {1} for the first value or the
-        /// comma-joined value list, and {2} for the second value on range operations.
+        /// The format string receives {0} for the field expression, {1} for the value list built by
+        /// GetFieldRangeValueListExpression (the value alone when there is only one), and {2} for
+        /// the second value on range operations.
         /// </summary>
         protected abstract string GetRangeFormatString(ISCRFieldRangeFilterItem filterItem);
+        /// <summary>
+        /// Joins the already wrapped values of a non-range operation into the text that takes the
+        /// place of {1}. The list holds one entry per value, in item order, and may be empty.
+        /// </summary>
+        protected abstract string GetFieldRangeValueListExpression(List<string> rangeValueExpressions);
         /// <summary>
         /// These value wrappers run on every value of a string or date/time field before
         /// formatting; other field types use the value text unchanged.
@@ -160,11 +166,12 @@
             }
             else
             {
-                // For list operations such as OneOf on a string field, values a and b become 'a'
-                // and 'b', join to "'a', 'b'" and give "F in ['a', 'b']". Formats without {1},
-                // such as IsNull, ignore the values, and an empty list puts an empty string in
-                // place of {1}.
-                var valueListExpression = string.Join(", ", rangeValueExpressions);
+                // The converter decides how the values are joined. With the plain converter, OneOf
+                // on a string field with values a and b wraps them as 'a' and 'b', joins them to
+                // "'a', 'b'" and gives "F in ['a', 'b']". Formats without {1}, such as IsNull,
+                // ignore the values; an empty list is handed over as it is and the converter
+                // chooses what stands in place of {1}.
+                var valueListExpression = GetFieldRangeValueListExpression(rangeValueExpressions);
                 filterExpression = string.Format(formatString, fieldExpression, valueListExpression);
             }
 
@@ -209,7 +216,8 @@
         /// Covers the same operations and inclusive handling as the plain converter, but the field
         /// text and operators sit inside string literals while the values stay outside them, joined
         /// with &amp;. Example: inclusive LessThan with field F and value v gives "F &lt;= " &amp;
-        /// v.
+        /// v. List operations keep the keyword and both brackets inside the literals as well:
+        /// OneOf with field F and values v and w gives "F in [" &amp; v &amp; ", " &amp; w &amp; "]".
         /// </summary>
         protected override string GetRangeFormatString(ISCRFieldRangeFilterItem filterItem)
         {
@@ -239,10 +247,10 @@
                     return inclusive ? "\"{0}<= \" & {1} & \" OR {0} >= \" & {2}" : "\"{0} < \" & {1} & \" OR {0} > \" & {2}";
 
                 case CrSelectionOperationEnum.crSelectionOperationOneOf:
-                    return "\"{0} \" in [{1}]";
+                    return "\"{0} in [\" & {1} & \"]\"";
 
                 case CrSelectionOperationEnum.crSelectionOperationNotOneOf:
-                    return "NOT (\"{0} \" in [{1}])";
+                    return "\"NOT ({0} in [\" & {1} & \"])\"";
 
                 case CrSelectionOperationEnum.crSelectionOperationInPeriod:
                     return inclusive ? "\"{0} >= \" & {1} & \" AND {0} <= \" & {2}" : "\"{0} > \" & {1} & \" AND {0} < \" & {2}";
@@ -263,10 +271,10 @@
                     return "\"NOT ({0} LIKE \" & {1} & \")\"";
 
                 case CrSelectionOperationEnum.crSelectionOperationLikeOneOf:
-                    return "\"{0} \" LIKE [{1}]";
+                    return "\"{0} LIKE [\" & {1} & \"]\"";
 
                 case CrSelectionOperationEnum.crSelectionOperationNotLikeOneOf:
-                    return "NOT (\"{0} \" LIKE [{1}])";
+                    return "\"NOT ({0} LIKE [\" & {1} & \"])\"";
 
                 case CrSelectionOperationEnum.crSelectionOperationStartWith:
                     return "\"{0} STARTSWITH \" & {1}";
@@ -275,10 +283,10 @@
                     return "\"NOT ({0} STARTSWITH \" & {1} & \")\"";
 
                 case CrSelectionOperationEnum.crSelectionOperationStartWithOneOf:
-                    return "\"{0} \" STARTSWITH [{1}]";
+                    return "\"{0} STARTSWITH [\" & {1} & \"]\"";
 
                 case CrSelectionOperationEnum.crSelectionOperationNotStartWithOneOf:
-                    return "NOT(\"{0} \" STARTSWITH [{1}])";
+                    return "\"NOT({0} STARTSWITH [\" & {1} & \"])\"";
 
                 case CrSelectionOperationEnum.crSelectionOperationIsNull:
                     return "\"{0} is Nothing\"";
@@ -305,6 +313,16 @@
         {
             // Date/time values are wrapped in # marks the same way, so v becomes "#" & v & "#".
             return "\"#\" & " + rangeValueExpression + " & \"#\"";
+        }
+
+        protected override string GetFieldRangeValueListExpression(List<string> rangeValueExpressions)
+        {
+            // Each value is an expression of its own, so the separator is a literal joined with &:
+            // values v and w become v & ", " & w. An empty list becomes an empty string literal so
+            // that the & before {1} still has a right operand.
+            if (rangeValueExpressions.Count == 0)
+                return "\"\"";
+            return string.Join(" & \", \" & ", rangeValueExpressions);
         }
     }
 
@@ -434,5 +452,12 @@
             // Date/time values are enclosed in # marks, so v becomes #v#.
             return "#" + rangeValueExpression + "#";
         }
+
+        protected override string GetFieldRangeValueListExpression(List<string> rangeValueExpressions)
+        {
+            // Values are separated by a comma and a space, so a and b become "a, b"; an empty list
+            // gives an empty string.
+            return string.Join(", ", rangeValueExpressions);
+        }
     }
 }
